A simple order node sorts by exactly one attribute, so records that share a value, such as two products with the same price, have no defined order among themselves. Let the designer optionally pick a second attribute, with its own ascending or descending direction, to order those ties. That direction should stay the same whichever way the main attribute is sorted, and should only be offered once a second attribute is chosen. Choosing the main attribute again should have no effect. The node's caption should mention the second attribute when it applies. Nodes without one must behave as today.

The node hands out its orders through two builders, AddAscendingOrderToResult and AddDescendingOrderToResult. Each resolves Attribute against the designer model and wraps it in an array holding a single pair: the attribute, and a flag that is true for ascending and false for descending. Nothing in the node can put a second pair into that array, so records with equal values of Attribute come out in whatever order the data source happens to give them. For a low-variety attribute such as a price or a date, that is a visible gap in a sorted list.

The shape of the data already allows more. OrderOption receives an array of pairs, not a lone attribute, so the receiving side is probably ready for several sort keys in sequence. I still want to confirm that whatever consumes an OrderOption walks the whole array and doesn't only read its first element. Given that shape, the natural step is to let this node contribute a second pair and leave OrderOption alone.

I add two properties, SecondaryAttribute and SecondaryDirection. The first is an attribute reference like Attribute, but it allows none, because most nodes will not need it. The second reuses OrderDefaultDirection_Enum, which already distinguishes ascending from other values in the sense I need. OrderDirection_Enum would be the wrong type here: it includes Both, and a tie-breaker with both directions would multiply the choices presented to the end user for no real benefit.

The secondary direction is fixed and does not flip with the main one. Reversing it would be simpler, since one flag would serve both pairs, but it gives a poor result: someone switching from cheapest first to dearest first still expects products of equal price to be listed alphabetically. Having its own property also lets a designer ask for, say, price ascending with the newest date first. Ascending is the default, so picking only the attribute gives a sensible order straight away.

Take Attribute set to ProductPrice and SecondaryAttribute set to ProductName with the default direction. Today the ascending builder can only produce the pair ProductPrice with true, and the descending one ProductPrice with false. With the new code the ascending option carries ProductPrice with true followed by ProductName with true, and the descending option carries ProductPrice with false followed by ProductName with true. With SecondaryAttribute left empty, both arrays hold the same single pair they hold now, which is what keeps existing nodes unchanged.

Choosing the same attribute twice needs a decision. A second ProductPrice key can never separate two records that already tie on ProductPrice, and it could even contradict the first key's direction. I ignore it by comparing the two names, obtained with GetName on the same model, which is the call InternalCaption already uses. Comparing the references directly would rest on how KBObjectReference defines equality, and I would rather not depend on that. The check lives in one small method, so the caption and the generated order cannot disagree about whether the second attribute counts.

InternalCaption currently yields text such as "Simple Order (Att:ProductPrice, Direction:Both)". With ProductName as a tie-breaker it becomes "Simple Order (Att:ProductPrice, Direction:Both, Secondary:ProductName)". Without one, or with a repeated attribute, the text is the same as before, and a node with no Attribute is still just "Simple Order". The check on Attribute has to come first, because the name comparison dereferences it.

Visibility needs matching work. SecondaryDirection means nothing while no second attribute is chosen, so it carries the visible resolver tied to SecondaryAttribute. IsVisibleProperty throws an SDPanelDesignerException for any name it has no case for, so the new property must have its own case there. I make it visible whenever SecondaryAttribute is set, even if it repeats the main attribute: the resolver is keyed on SecondaryAttribute only, and a rule that also depended on Attribute might not refresh when that one changes.

The two builders would now repeat the same assembly logic, differing only in caption and flag, so I move it into one method that takes the main direction. A second attribute that fails to resolve is passed on as null, exactly as the main one is today. The property disallows missing objects just as Attribute does, so this is probably caught before generation. OrderxNode accepts SimpleOrderNode as a child definition, and that relationship needs no change, since the node keeps its type and its existing property names.

Tests should pin down four things: an empty second attribute gives one pair per option; a distinct one gives two pairs in the right sequence; its flag follows SecondaryDirection and stays the same in the ascending and descending options; and a repeated attribute adds neither a pair nor caption text. One more should check that SecondaryDirection is hidden until SecondaryAttribute is set, and that asking for its visibility does not throw. The comments that speak of a single attribute and a one-entry option also have to change, as they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Defines a designer node that sorts by a single attribute in one or both directions. Attribute
+ * Defines a designer node that sorts by one attribute in one or both directions, then optionally
+ * by a secondary attribute, in a direction of its own, to order equal values. Attribute
  * and Direction drive the rest of the node: Direction decides which caption and default-direction
  * properties are visible and which order options are produced. The two captions get default text
  * from designer settings, chosen by the attribute's data type, with "<AttDescription>" replaced by
@@ -33,15 +34,17 @@
         /// <summary>
         /// When an attribute is set, the caption shows its name (resolved against the designer
         /// model) and the direction, for example "Simple Order (Att:X, Direction:Both)". Otherwise
-        /// it is just "Simple Order".
+        /// it is just "Simple Order". A secondary attribute in use is named after the direction.
         /// </summary>
         public override string InternalCaption
         {
             get
             {
-                return (Attribute != null)
-                    ? string.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction)
-                    : "Simple Order";
+                if (Attribute == null)
+                    return "Simple Order";
+
+                string secondary = UsesSecondaryAttribute() ? ", Secondary:" + SecondaryAttribute.GetName(FormDesignerPart.Model) : "";
+                return string.Format("Simple Order (Att:{0}, Direction:{1}{2})", Attribute.GetName(FormDesignerPart.Model), Direction, secondary);
             }
         }
 
@@ -94,6 +97,26 @@
         {
             get { return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
             set { SetPropertyValue("DefaultDirection", value); }
+        }
+
+        /// <summary>
+        /// Optional. Orders the records that share the same value of Attribute.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = false)]
+        [KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+        public KBObjectReference SecondaryAttribute
+        {
+            get { return GetPropertyValue<KBObjectReference>("SecondaryAttribute"); }
+            set { SetPropertyValue("SecondaryAttribute", value); }
+        }
+
+        [NodePropertyDefinition(NotNull = true)]
+        [DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+        [BaseDesignerNodeVisibleResolver("SecondaryAttribute")]
+        public OrderDefaultDirection_Enum SecondaryDirection
+        {
+            get { return GetPropertyValue<OrderDefaultDirection_Enum>("SecondaryDirection"); }
+            set { SetPropertyValue("SecondaryDirection", value); }
         }
 
         /// <summary>
@@ -182,7 +205,8 @@
 
         /// <summary>
         /// Ascending shows only AscendingCaption, Descending shows only DescendingCaption, and Both
-        /// shows both captions plus DefaultDirection. Any other property name throws.
+        /// shows both captions plus DefaultDirection. SecondaryDirection shows only when a secondary
+        /// attribute is set. Any other property name throws.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -194,6 +218,8 @@
                     return Direction == OrderDirection_Enum.Descending || Direction == OrderDirection_Enum.Both;
                 case "DefaultDirection":
                     return Direction == OrderDirection_Enum.Both;
+                case "SecondaryDirection":
+                    return SecondaryAttribute != null;
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
             }
@@ -230,19 +256,39 @@
         }
 
         /// <summary>
-        /// Builds a one-entry option pairing the resolved attribute with false. The ascending
-        /// builder uses true, so the flag carries the direction.
+        /// Builds an option with the attribute flagged false. The ascending builder uses true, so
+        /// the flag carries the direction.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
+            return new OrderOption(DescendingCaption, GetOrderAttributes(false));
+        }
+
+        private OrderOption AddAscendingOrderToResult()
+        {
+            return new OrderOption(AscendingCaption, GetOrderAttributes(true));
+        }
+
+        /// <summary>
+        /// The secondary attribute keeps its own direction, whatever the direction of the first one.
+        /// </summary>
+        private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] GetOrderAttributes(bool ascending)
+        {
             Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            return new OrderOption(DescendingCaption, new[] { (attribute, false) });
-        }
-
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            return new OrderOption(AscendingCaption, new[] { (attribute, true) });
+            if (!UsesSecondaryAttribute())
+                return new[] { (attribute, ascending) };
+
+            Jalnora.Genexus.Common.Objects.Attribute secondary = SecondaryAttribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return new[] { (attribute, ascending), (secondary, SecondaryDirection == OrderDefaultDirection_Enum.Ascending) };
+        }
+
+        /// <summary>
+        /// Repeating Attribute as the secondary attribute cannot order ties, so it is ignored.
+        /// </summary>
+        private bool UsesSecondaryAttribute()
+        {
+            return SecondaryAttribute != null
+                && SecondaryAttribute.GetName(FormDesignerPart.Model) != Attribute.GetName(FormDesignerPart.Model);
         }
 
         /// <summary>
